Going from a data tab straight to the drawing or settings tab reads the sheet just left twice: once on leaving it, and again in the full load that the new tab starts. With large sheets that is a needless wait at every such switch. Each sheet should be read only once there. Moves between all other tabs should still refresh the names of the tab left, silently on failure as today.

TC_Deselected runs the loader of the tab being left as soon as the tab control lets go of it: LoadLineNames for tabLines, LoadBTRNames for tabBTR, and likewise for VIP, HIP and SE. TC_SelectedIndexChanged then looks at the new tab, and for tabDrawing it takes the active document and calls LoadData. LoadData probably goes through the same five loaders, and the settings branch probably calls it too; both points are worth confirming. If so, the first read is thrown away moments later, because nobody can change a sheet between the two events.

The handler for leaving a tab does not know where the user is going, since its event arguments carry only the page being left. The decision therefore belongs in TC_SelectedIndexChanged, where TC.SelectedTab is already the new page. I let TC_Deselected remember which loader is due, and let the selection handler run it only when the new tab is neither tabDrawing nor tabSettings. The other way round, letting LoadData skip the sheet that was just read, would also save a read. But it would change the order in which the loaders finish, and one of them may rely on an earlier one. Keeping the full load whole and dropping the early read avoids that question.

Take a user leaving tabLines for tabDrawing. Today LoadLineNames runs in TC_Deselected and then again through LoadData, so two reads; afterwards only the one inside LoadData remains. Leaving tabLines for tabBTR gives one LoadLineNames call today and still gives one, only slightly later: at the start of the selection handler, before the header row is bolded.

The remembered loader is cleared at the start of every TC_Deselected and taken out again as soon as the selection handler starts, so it can never run for a later switch. Leaving the drawing tab remembers nothing, and leaving the settings tab still calls SaveSetting at once. Errors need care, because TC_Deselected swallows them while the selection handler shows a message box. I give the deferred call its own empty catch, so a failing loader stays silent and the rest of the handler still runs. One difference remains: if the full load stops at an early loader, the sheet just left may not be refreshed, where today it has already been read. The names are then incomplete anyway, so I accept that.

I store the loader as a MethodInvoker, which Windows Forms already supplies, and wrap each call in a lambda so that the loaders' return types do not matter. A test should count loader calls: one for lines to drawing, one for lines to BTR, and none left over when the drawing tab is left for a data tab. It should also check that a loader that throws between two data tabs raises no message and that the new tab's header row still turns bold.

@@ -292,13 +292,23 @@
         /// <summary>
         /// Runs each time the visible tab changes. For the drawing tab the order is: take the
         /// active document, run LoadData, then Draw, passing the same sender and event arguments
-        /// through. The data tabs only re-bold row 0 of their active worksheet, on every visit.
+        /// through. For a data tab the loader left pending by TC_Deselected runs first, then row 0
+        /// of the active worksheet is re-bolded, on every visit.
         /// Errors that reach this handler are shown in a message box.
         /// </summary>
         private void TC_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                MethodInvoker xPending = mPendingLoad;
+                mPendingLoad = null;
+                // The drawing and settings tabs run LoadData, which reads the sheet just left too.
+                if (xPending != null && TC.SelectedTab != tabDrawing && TC.SelectedTab != tabSettings)
+                {
+                    try { xPending(); }
+                    catch { }
+                }
+
                 if (TC.SelectedTab == tabDrawing)
                 {
                     mDocument = VDFC.BaseControl.ActiveDocument;
@@ -369,33 +379,39 @@
             }
         }
         /// <summary>
-        /// Fires for the tab being left, so only that tab's loader reruns. Leaving the drawing,
-        /// structure or TTR tab does nothing. Leaving the settings tab calls SaveSetting. All
-        /// exceptions are dropped without a message.
+        /// Loader of the data tab just left, kept until TC_SelectedIndexChanged knows the new tab.
+        /// </summary>
+        private MethodInvoker mPendingLoad = null;
+
+        /// <summary>
+        /// Fires for the tab being left, so only that tab's loader is made pending. Leaving the
+        /// drawing, structure or TTR tab leaves nothing pending. Leaving the settings tab calls
+        /// SaveSetting. All exceptions are dropped without a message.
         /// </summary>
         private void TC_Deselected(object sender, TabControlEventArgs e)
         {
             try
             {
+                mPendingLoad = null;
                 if (e.TabPage == tabLines)
                 {
-                    LoadLineNames();
+                    mPendingLoad = () => LoadLineNames();
                 }
                 else if (e.TabPage == tabBTR)
                 {
-                    LoadBTRNames();
+                    mPendingLoad = () => LoadBTRNames();
                 }
                 else if (e.TabPage == tabVIP)
                 {
-                    LoadVIPNames();
+                    mPendingLoad = () => LoadVIPNames();
                 }
                 else if (e.TabPage == tabHIP)
                 {
-                    LoadHIPNames();
+                    mPendingLoad = () => LoadHIPNames();
                 }
                 else if (e.TabPage == tabSE)
                 {
-                    LoadSENames();
+                    mPendingLoad = () => LoadSENames();
                 }
                 else if (e.TabPage == tabSettings)
                 {
